When solve history is saved, a start or finish time that falls exactly on midnight loses its time of day before it is converted to the stored value. Every other solve passes on both date and time, so midnight entries arrive in a different shape for no reason a user could see, and may be stored or read back wrongly. A midnight start or finish should be handed over with date and time like any other. All other times, including ones that were never set, must be saved as they are today, and existing history must stay readable.

MapToDto turns domain.StartTime and domain.FinishTime into text with Conversions.ToString and passes that text to SolveLog.ParseSolveLogDateTime. The cause of the problem is in that first call. The Visual Basic conversion does not use one format for dates. It looks at the value, and when the time of day is zero it writes the short date alone. When the date part is the empty date it writes the time alone. Only in the remaining cases does it write the general form with both parts.

So the parser is given text in more than one shape, depending on the value. With US settings, a start of 5 March 2024 at 00:00:00 becomes "3/5/2024", while a finish at 00:07:30 the same night becomes "3/5/2024 12:07:30 AM". Two fields of one log then reach ParseSolveLogDateTime in different layouts. I have not confirmed how that helper treats text without a time, so that still has to be checked. It probably expects both parts, since nearly every value it receives has them.

Exact midnight sounds too rare to matter, but it is a little wider than one tick. A solve that starts half a second after midnight has a nonzero time of day, so it is written in full the first time, and the general format carries whole seconds only. If the log is later loaded and saved again, its start has probably become exactly midnight, and the second save drops the time. A record can therefore change its shape just by being saved again, which is hard to trace afterwards.

The repair is to choose the format explicitly for the one case that goes wrong. A small private helper, ToSolveLogText, returns value.ToString("G") for a midnight on a real date and leaves every other value on Conversions.ToString. The "G" form is the one the conversion already picks for ordinary times, and it follows the current culture in the same way. The midnight start above becomes "3/5/2024 12:00:00 AM", and the 00:07:30 finish gives the same text as before. With German settings the midnight value goes from "05.03.2024" to "05.03.2024 00:00:00".

I considered a fixed invariant pattern, or skipping text altogether and giving the stored object a date directly. Both look cleaner, but the comment on MapToDomain says the formatting and parsing helpers must stay in step, and the parser probably relies on the culture's own layout. Changing that layout would touch every saved entry to mend a rare one. Staying with the general form means the parser sees nothing it does not already see for other solves.

A time that was never set needs care, because DateTime.MinValue is also a midnight. Today it is written as a time without a date. Sending it through "G" would introduce a year 1 date, and some cultures use calendars that cannot express that year, so a save that works now could throw. I keep such values on the present path. The one other special date in the conversion is 30 December 1899, which it also treats as empty. Its midnight will now be written with date and time, which no real solve should ever meet.

Both fields have to go through the helper, since either end of a solve can land on midnight. The comment above MapToDomain names Conversions.ToString as the way back, which would no longer be the whole truth, so it has to name the helper instead. The summary at the top of the file should state the midnight rule too. Nothing changes on the loading side, so history that is already saved is read exactly as before.

A test should fix the culture, map a log with a midnight start and a midnight finish, and check that each stored value equals what ParseSolveLogDateTime returns for the full date and time text. It should then map the result back and expect the same two moments. Two more cases should pin what must not move: an ordinary afternoon time, and a finish left at DateTime.MinValue, both compared with the parser's result for the Conversions.ToString text.

@@ -3,7 +3,8 @@
  * MapToDomain reads the solve type from numeric text, converts the formatted start and finish
  * times to dates, rounds solve time to two decimals and copies the flags. It then appends selected
  * options and both kinds of failure messages to the collections the new log already exposes.
- * MapToDto reverses each step. The two message mappers are built once in the constructor and
+ * MapToDto reverses each step, and hands on a start or finish at exactly midnight with both its
+ * date and its time, like any other. The two message mappers are built once in the constructor and
  * reused for every message of every log. A null argument throws ArgumentNullException, while a
  * null child list is skipped and its target collection keeps what the constructor put there.
  */
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Times pass through FormatSolveLogDateTime before Conversions.ToDate; MapToDto goes back
-        /// through Conversions.ToString and ParseSolveLogDateTime, so the two helpers must stay in
-        /// step. Solve time is rounded on load, for example 12.3456 becomes 12.35.
+        /// through ToSolveLogText and ParseSolveLogDateTime, so FormatSolveLogDateTime and
+        /// ParseSolveLogDateTime must stay in step. Solve time is rounded on load, for example
+        /// 12.3456 becomes 12.35.
         /// </summary>
         public GarbeRen.Revit.Models.SolveLog MapToDomain(SolveLogRevitDto dto)
         {
@@ -104,6 +106,30 @@
         }
 
         /// <summary>
+        /// Writes a start or finish time as the text that ParseSolveLogDateTime receives.
+        /// Conversions.ToString leaves out the time of day at exactly midnight, so that case is
+        /// formatted here with both parts, for example "3/5/2024 12:00:00 AM" instead of
+        /// "3/5/2024" with US settings.
+        /// </summary>
+        private static string ToSolveLogText(DateTime value)
+        {
+            bool isMidnight = value.TimeOfDay == TimeSpan.Zero;
+
+            // A time that was never set is also a midnight, but it has no date worth writing.
+            // It keeps its time-only text, because some calendars cannot express the year 1.
+            bool isUnset = value == DateTime.MinValue;
+
+            if (isMidnight && !isUnset)
+            {
+                // "G" is the culture-dependent format that Conversions.ToString itself uses for
+                // ordinary times, so the parser sees the same layout for every solve.
+                return value.ToString("G");
+            }
+
+            return Conversions.ToString(value);
+        }
+
+        /// <summary>
         /// Null options are not filtered here, so every option in the domain list gives one Add
         /// call, whatever CreateOptSelDto returns.
         /// </summary>
@@ -121,8 +147,8 @@
             {
                 Failed = domain.Failed,
                 User = domain.User,
-                StartTime = GarbeRen.Revit.Models.SolveLog.ParseSolveLogDateTime(Conversions.ToString(domain.StartTime)),
-                FinishTime = GarbeRen.Revit.Models.SolveLog.ParseSolveLogDateTime(Conversions.ToString(domain.FinishTime)),
+                StartTime = GarbeRen.Revit.Models.SolveLog.ParseSolveLogDateTime(ToSolveLogText(domain.StartTime)),
+                FinishTime = GarbeRen.Revit.Models.SolveLog.ParseSolveLogDateTime(ToSolveLogText(domain.FinishTime)),
                 SolveTime = Conversions.ToDouble(domain.SolveTime.ToString()),
                 ProjectFileName = domain.ProjectFileName,
                 SolvedFilePath = domain.SolvedFilePath,
